The message that announces a store migration lists every file with its size, but the total appears only as formatted text. A file progress message may leave out its overall progress, and then a receiver has no figure for the whole migration, although the sizes are known. A receiver should be able to take the announcement and the progress messages it has received so far, and get the total size, the size already done, the size still to do and an overall percentage weighted by file size. Serialized content and existing message texts must stay as they are.

The announcement message stores a list of full paths and sizes, and its constructor sums the sizes into a local `totalSize`. That number goes into `string.Format` and is then lost. The receiver gets a sentence with a formatted size and the raw list, so anyone who wants the number has to sum the second tuple items again.

The file progress message has a gap that the announcement could fill. Both `overallProgress` and `taskProgress` default to `float.NaN`, so a sender can report that a file has started or finished without saying anything about the migration as a whole. The receiver I know of checks both values with `float.IsNaN` and skips the update when a value is missing, so its overall display simply stays where it was. Yet the sizes in the announcement, together with the state of each file, are enough to work the figure out.

Before combining them I need the unit of the progress values, because the constructor comment does not state it. That receiver casts `TaskProgress` to `int` and assigns it to a progress control. A fraction between 0 and 1 would be useless there, so the values are almost certainly percentages. I write that into the constructor comment and put the upper bound in a protected constant on the base class, `CompleteProgress`, which both derived messages can use.

The first building block belongs to the file progress message, since only it can interpret its own state. `GetTransferredSize(long fileSize)` returns the whole size for `Finished` and `AlreadyExists`. In both cases nothing more has to be copied, and leaving out files that already exist would keep a migration from ever reaching 100. `IsCompleted` expresses the same condition as a property, and the calculation uses it too.

For `Started` and `Retry` the method uses the task progress. If that is NaN it returns 0, because an unknown share should not be reported as done. A value outside 0 to 100 is clamped, so one odd message cannot push the total past the file size or below zero. `Waiting` and any undefined integer cast back to the enum also give 0. One visible effect is that a retry without a task progress makes the file count as nothing again, so the overall figure can drop. I think that is right: the transfer is being repeated, and hiding it would mean keeping a history the message does not contain.

The second building block is on the announcement. `TotalSize` sums the stored list, and the constructor now uses it for the text instead of a local of its own. The text is the same, since the stored list holds the same sizes as the argument. The sum is still the checked LINQ one, so an overflow still surfaces while the message is being constructed. The comment about overflow moves to the property, where it now belongs.

`GetTransferredSize`, `GetRemainingSize` and `GetOverallProgress` on the announcement take a sequence of `StoreMigrationProgressMessage`, the base type. The migration event is an `Action` of that base type, so a receiver can collect whatever arrives and pass it on unfiltered; messages that are not about a single file are skipped with `OfType`. Several messages normally arrive for one file, so a private helper keeps only the last one per path. That means the sequence has to be in the order of arrival, and the comment says so.

Paths are matched without regard to case. The list holds `FileInfo.FullName`, while the progress message carries whatever string its sender passed in, and on Windows two spellings that differ only in case normally mean the same file. An exact match would silently count such a file as not started. Since the sum runs over the announced files and looks messages up, a message for a file that was never announced has no influence.

An alternative is to make the sender always supply an overall value, or to add the sizes and totals as further data members. The first does nothing for messages that legitimately omit the value, and the second changes what goes over the wire for something the receiver can derive. Everything I add is a constant or a plain property or method without `[DataMember]`, and these classes are marked `[DataContract]`, so the serialized content keeps its present members. It also works on a deserialized object, where the constructor probably has not run, because nothing is cached there.

Take two announced files, one of 100 bytes and one of 250. Today the constructor computes 350, formats it and drops the number. If the first file is then reported `Finished` and the second `Started` with a task progress of 40, both without an overall value, `OverallProgress` is NaN on both messages and the receiver has nothing to show. With the new members, the first file contributes 100 and the second 250 times 40 divided by 100, which is also 100. The transferred size is 200, the remaining size 150, and the overall progress 200 of 350, about 57.14.

If the second file then goes to `Retry` without a task progress, only the later message counts for it. The transferred size falls back to 100 and the percentage to about 28.57. When it is finally reported `Finished`, all 350 bytes are done and the result is exactly 100.

A total size of zero needs its own rule, because weighting by size would divide zero by zero. For a list made up only of empty files I use the share of completed files instead, so one completed file out of four gives 25. For an empty list there is nothing left to do and the answer is 100. In a mixed list, empty files carry no weight, so the percentage can reach 100 while an empty file is still pending. The result is also a `float`, which can round up to 100 when a tiny remainder is left in a very large store, so code that needs certainty about bytes should look at `GetRemainingSize`. I do the arithmetic in `double` to keep intermediate values precise.

`FilesToMigrate` hands out the stored list itself, so a caller can change it afterwards. The new figures are computed on each call and follow such a change, whereas the text was fixed at construction. That difference exists already, and computing on demand at least keeps the numbers consistent with the list. The cost is at most two passes over the list and one over the messages per call, which should be fine at the rate a progress display refreshes.

A test should pin down the example above including the retry, a path that differs only in case, a message for an unannounced file, and task progress values of NaN, -5 and 130. It should also cover `Waiting`, the list of empty files and the empty list, and check that the announcement text still contains the same count and formatted size. A serialization round trip followed by `GetOverallProgress` would confirm that the derived values need nothing beyond the existing members.

@@ -5,6 +5,7 @@
  * format strings when the object is created. The KnownType attributes let the serializer accept
  * the derived types where the base type is declared.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,11 @@
         /// </summary>
         [DataMember] protected HdValidationType type;
         [DataMember] protected string message;
+
+        /// <summary>
+        /// Progress values are percentages; this is the value of a completed task.
+        /// </summary>
+        protected const float CompleteProgress = 100f;
 
         /// <summary>
         ///     Type of message
@@ -85,7 +91,8 @@
     public class StoreMigrationFileProgressMessage : StoreMigrationProgressMessage
     {
         /// <summary>
-        /// Both progress values default to NaN when the caller does not supply them.
+        /// Both progress values are percentages from 0 to 100 and default to NaN when the caller
+        /// does not supply them.
         /// </summary>
         public StoreMigrationFileProgressMessage(string path, FileTransferState state, float overallProgress = float.NaN, float taskProgress = float.NaN)
         {
@@ -134,6 +141,30 @@
         public FileTransferState State => (FileTransferState)state;
         public float OverallProgress => overallProgress;
         public float TaskProgress => taskProgress;
+
+        /// <summary>
+        /// True when nothing is left to transfer for the file, which includes a file that already
+        /// exists in the target.
+        /// </summary>
+        public bool IsCompleted => State == FileTransferState.Finished || State == FileTransferState.AlreadyExists;
+
+        /// <summary>
+        /// Returns how much of a file of the given size is done according to this message. A
+        /// running transfer without a task progress counts as 0.
+        /// </summary>
+        public long GetTransferredSize(long fileSize)
+        {
+            if (IsCompleted)
+                return fileSize;
+
+            var isRunning = State == FileTransferState.Started || State == FileTransferState.Retry;
+            if (!isRunning || float.IsNaN(taskProgress))
+                return 0;
+
+            // Calculated as double because float is too coarse for large file sizes.
+            double progress = Math.Max(0f, Math.Min(CompleteProgress, taskProgress));
+            return (long)(fileSize * progress / CompleteProgress);
+        }
 
         /// <summary>
         /// The upper-case names are aliases with the same values, so RESTARTED equals AlreadyExists
@@ -165,10 +196,8 @@
         {
             this.filesToMigrate = filesToMigrate.Select(x => (x.Item1.FullName, x.Item2)).ToList();
             type = HdValidationType.Info;
-            // LINQ's Sum over long values is checked and throws OverflowException on overflow; for
-            // example, sizes 100 and 250 give a count of 2 and a total of 350.
-            var totalSize = filesToMigrate.Sum(x => x.Item2);
-            message = string.Format(Resources.StoreMigrationFileNumberAndSize, filesToMigrate.Count, totalSize.FormatAsSize());
+            // For example, sizes 100 and 250 give a count of 2 and a total of 350.
+            message = string.Format(Resources.StoreMigrationFileNumberAndSize, filesToMigrate.Count, TotalSize.FormatAsSize());
         }
 
         [DataMember] private readonly List<(string, long)> filesToMigrate;
@@ -178,5 +207,60 @@
         /// contents.
         /// </summary>
         public List<(string, long)> FilesToMigrate => filesToMigrate;
+
+        /// <summary>
+        /// Size of all files together. LINQ's Sum over long values is checked and throws
+        /// OverflowException on overflow.
+        /// </summary>
+        public long TotalSize => filesToMigrate.Sum(x => x.Item2);
+
+        /// <summary>
+        /// Returns how much of the total size is done according to the given messages, which must be
+        /// in the order of their arrival. Messages about files not in the list are ignored.
+        /// </summary>
+        public long GetTransferredSize(IEnumerable<StoreMigrationProgressMessage> messages)
+        {
+            var latest = GetLatestFileMessages(messages);
+            return filesToMigrate.Sum(x => latest.TryGetValue(x.Item1, out var last) ? last.GetTransferredSize(x.Item2) : 0L);
+        }
+
+        /// <summary>
+        /// Returns how much of the total size is still to be transferred.
+        /// </summary>
+        public long GetRemainingSize(IEnumerable<StoreMigrationProgressMessage> messages)
+        {
+            return TotalSize - GetTransferredSize(messages);
+        }
+
+        /// <summary>
+        /// Returns the progress of the whole migration in percent, weighted by file size.
+        /// </summary>
+        public float GetOverallProgress(IEnumerable<StoreMigrationProgressMessage> messages)
+        {
+            if (filesToMigrate.Count == 0)
+                return CompleteProgress;
+
+            var totalSize = TotalSize;
+            if (totalSize == 0)
+            {
+                // Empty files have no weight, so the share of completed files is used instead.
+                var latest = GetLatestFileMessages(messages);
+                var completed = filesToMigrate.Count(x => latest.TryGetValue(x.Item1, out var last) && last.IsCompleted);
+                return completed * CompleteProgress / filesToMigrate.Count;
+            }
+
+            return (float)(GetTransferredSize(messages) * (double)CompleteProgress / totalSize);
+        }
+
+        /// <summary>
+        /// Only the last message of each file counts. Paths are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, StoreMigrationFileProgressMessage> GetLatestFileMessages(IEnumerable<StoreMigrationProgressMessage> messages)
+        {
+            var latest = new Dictionary<string, StoreMigrationFileProgressMessage>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileMessage in messages.OfType<StoreMigrationFileProgressMessage>())
+                latest[fileMessage.Path] = fileMessage;
+            return latest;
+        }
     }
 }
